The inventory search list shows the quantity of every transaction in the same black text. Incoming stock (" + ") and outgoing stock (" - ") differ only by a small sign at the start of the third column, so scanning a long result list for withdrawals is slow and error-prone. Each row's quantity should be coloured by direction: green for stock coming in (a "+" or "Add" transaction) and red for stock going out (a "-" transaction). Dates and item codes keep their current look, and the existing sign text and matching order must not change.

Today the row fills its three labels by hand in OnBindingContextChanged. For the quantity, an if/else chain checks ct.TransType in a fixed order: "+" first, then "-", then "Add". The first match writes either " + " or " - " followed by ct.Qty into txtQty.Text. The label's TextColor is set once in the constructor to Color.Black and never changes. Direction therefore shows only in one character of the string. That is the gap: the row has the information it needs to tell the two apart visually, but it never uses it.

I want a change that stays inside this template and keys off the same decision the chain already makes. The branch that writes " + " is exactly the incoming case, and the branch that writes " - " is exactly the outgoing case. I don't want to build a second classification, say by parsing the sign back out of txtQty.Text or comparing ct.Qty to zero. Qty is shown unsigned with the sign taken from TransType, so its own sign probably does not carry direction at all. The colour should come from the branch taken, at the same moment the text is written.

So I add a small private helper that writes the sign plus ct.Qty and sets txtQty.TextColor in one step. Each of the three branches calls it with its sign and colour. Folding both writes into one method keeps text and colour from drifting apart if someone later adds a branch, for instance another TransType keyword, and sets one without the other. The two colours become static readonly fields, QtyInColor and QtyOutColor, set to Color.Green and Color.Red. Anyone who wants to tune them to the app's palette then has one obvious place to do it. They are not constants in the settings styles because nothing else uses them. The concatenation keeps its current form, a string sign plus ct.Qty, so the displayed text is character for character what it is today.

Examples under the current code: TransType "Stock -" with Qty 4 shows " - 4" in black, and "Add" with Qty 2 shows " + 2" in black. Under the new lines the first shows " - 4" in red and the second " + 2" in green. A TransType containing both signs still hits the "+" branch first and is green, which matches the " + " it already shows. A "Stock +" row stays green whatever else the string contains.

The awkward case is a TransType that matches none of the three tests. Cells are recycled, and the existing comment already says txtQty keeps its earlier text then. Under the new code it keeps its earlier colour as well. I considered resetting the colour to black before the chain, but that would pair stale text with a fresh colour, a red " - 4" turning black while still saying minus. That looks more wrong than leaving both alone. Whether the unmatched case should clear the label is a separate behavioural question, and I leave it as it is. I do mend the comment so it says the text and colour are both kept.

A null TransType still throws on the first Contains call before the helper runs. The exception is logged by the existing catch and the label keeps both its old text and colour, the same as today for the text. A bad BindingContext still fails on the cast before anything is written. The constructor's Color.Black stays the initial colour, so a label that has never been bound looks as it does now.

Beyond the branches, the class header comment should mention the colouring, since it describes what each column shows and warns that every displayed field is written by hand in OnBindingContextChanged. Colour now belongs to that list. Nothing outside the class changes: no public member is added or renamed, and the bound Container_Transaction is only read.

A test should bind the cell to transactions with TransType "Stock +", "Stock -", "Add" and "Stock + -". It should assert that txtQty.Text is " + n", " - n", " + n" and " + n", and that TextColor is green, red, green and green. Then it should rebind to a TransType such as "Transfer" and check that the previous text and colour both survive.

@@ -2,7 +2,8 @@
  * Shows one transaction per row in three equal columns: date, item code and signed quantity, each
  * a third of the screen width. The constructor builds the controls once. OnBindingContextChanged
  * fills them by hand from the bound Container_Transaction rather than through bindings, so every
- * field shown must be written there. Errors in either step are logged to Insights and swallowed.
+ * field shown must be written there. The quantity is coloured green for stock coming in and red
+ * for stock going out. Errors in either step are logged to Insights and swallowed.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,12 @@
 		cxLabel txtWasteCode;
 		cxLabel txtQty;
 		#endregion
+
+		/// <summary>
+		/// Text colours of the quantity column for stock coming in and stock going out.
+		/// </summary>
+		static readonly Color QtyInColor = Color.Green;
+		static readonly Color QtyOutColor = Color.Red;
 
 		/// <summary>
 		/// Holds the last bound transaction; it is replaced on each binding change.
@@ -140,19 +147,19 @@
 
 				// The checks run in this order, so a TransType holding both signs shows " + ", and
 				// "Add" is only tested when neither sign is present. For example, "Stock -" with
-				// Qty 4 gives " - 4". When none matches, txtQty is not written and keeps its
-				// earlier text, and a null TransType throws and is logged.
+				// Qty 4 gives " - 4" in QtyOutColor. When none matches, txtQty is not written and
+				// keeps its earlier text and colour, and a null TransType throws and is logged.
 				if (ct.TransType.Contains("+"))
 				{
-					txtQty.Text = " + " + ct.Qty;
+					SetQty(" + ", QtyInColor);
 				}
 				else if (ct.TransType.Contains("-"))
 				{
-					txtQty.Text = " - " + ct.Qty;
+					SetQty(" - ", QtyOutColor);
 				}
 				else if (ct.TransType.Contains("Add"))
 				{
-					txtQty.Text = " + " + ct.Qty;
+					SetQty(" + ", QtyInColor);
 				}
 			}
 			catch (Exception ex)
@@ -160,5 +167,15 @@
 				Insights.Send("OnBindingContextChanged", ex);
 			}
 		}
+
+		/// <summary>
+		/// Writes the signed quantity of the bound transaction and colours it by direction,
+		/// so the text and its colour are always set together.
+		/// </summary>
+		void SetQty(string sign, Color color)
+		{
+			txtQty.Text = sign + ct.Qty;
+			txtQty.TextColor = color;
+		}
 	}
 }
